When a plan upload ends, the signature page cleans up in two places, one for success and one for error. Both repeat the same list of five event unsubscriptions and the same steps for closing the dialogues and showing collected errors. A change made to one list and forgotten in the other would leave a handler attached after only one of the two outcomes, which is easy to miss. Please have the cleanup stated once and used by both outcomes. What the user sees, the order of the steps and the extra completion step after a successful upload must stay as they are.

SyncUpSuccessCallback and SyncUpErrorCallback are the two ways an upload ends, and they are nearly the same method. Each removes five handlers from _planUtilService, then posts a block to the main thread that sets ShowDialogue and ShowSyncDialogue to false, calls _errorUtilService.DisplayAlert(MainPage) and sets ShowDialogue to false again. The only real difference in the bodies is that the success path then calls WaitForUser. That one difference is hard to spot among nine repeated statements.

The repetition matters most for the unsubscriptions. The list has to match whatever is attached when the upload starts, which probably happens just before SyncPlanUp is called. If a sixth event were handled one day, its removal would have to be written in both callbacks. Forgetting it in the error callback would compile and work after every successful upload, yet after one failed attempt the handler would still be attached, and the next attempt would attach it a second time.

I want two small private methods rather than one. DetachSyncHandlers removes the five handlers, and CloseDialoguesAndShowErrors does the screen work. They stay apart because they run at different moments: the handlers come off immediately on whatever thread raises the event, while the property changes and the alert wait inside Device.BeginInvokeOnMainThread. A single method covering both would need a parameter or a delegate for the extra WaitForUser step, and that would hide the very difference I want to make plain. Delaying the detach until the main thread runs the block would also change the timing, leaving a window in which late events still reach the callbacks.

I put DetachSyncHandlers directly below the method that calls SyncPlanUp, with a comment saying that a handler added there must be removed here too. Whoever touches the start of the upload then has the matching removal next to it. I leave the attaching code alone: it probably exists only once, so wrapping it would add a name without removing any repetition.

Take a successful upload that ends with ShowDialogue false and ShowSyncDialogue true. Today the five handlers are removed, then on the main thread both properties end up false, DisplayAlert is called once and WaitForUser runs. With the new lines the same five removals happen through DetachSyncHandlers, the same four statements run in the same order through CloseDialoguesAndShowErrors, and WaitForUser follows. For a failed upload from the same starting values, both properties again end up false and DisplayAlert is called once, but WaitForUser is not called, before or after.

The second ShowDialogue = false after the alert looks redundant, since the property has just been set three statements earlier. I keep it anyway. Whether DisplayAlert or something bound to the property can set it back to true would still have to be checked, and dropping it is a separate decision. The order around ShowSyncDialogue deserves the same care, because the signature view compares the changed property name with ShowSyncDialogue and so reacts to it. That property still changes before the alert is requested, exactly as it does now.

Both callbacks keep their names and signatures, since the removals refer to them by name and the event types dictate their parameters. The new methods are private, so nothing outside the class has to change. The comment in the success block about showing errors even on success still holds, and it now sits right above the call that shows them. Removing a handler from inside its own invocation is already what both callbacks do, and going through a helper makes no difference to that.

A test should use a substitute plan service that can raise its events and a main-thread dispatcher that runs immediately. After success, and separately after error, it should check that none of the five events has a subscriber left, that both dialogue properties are false and that the error alert is requested once. A second upload after a failed one should run each callback once per event, not twice. Finally, the test should pin down that only the success path goes on to the completion step, because that is the one distinction between the two outcomes.

@@ -649,66 +649,72 @@
         }
 
         /// <summary>
-        /// Posts the label update to the main thread, so the bound label changes on the UI thread
-        /// whatever thread raised the event.
-        /// </summary>
-        void SyncEvidenceProgressStringCallback(object sender, string text)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ProgressLabel = text;
-            });
-        }
-
-        /// <summary>
-        /// Negative values are ignored, so the bar keeps its last value; for example, 45 becomes
-        /// 0.45.
-        /// </summary>
-        void SyncEvidenceProgressCallback(object sender, int progress)
-        {
-            if (progress >= 0)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ProgressValue = (float)progress / 100f;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Does the same as the evidence callback but for plan progress; both write the same
-        /// ProgressValue, so the bar shows whichever event arrived last.
-        /// </summary>
-        void SyncUpProgressCallback(object sender, int progress)
-        {
-            if (progress >= 0)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ProgressValue = (double)progress / 100;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Detaches all five handlers before acting, so a later sync does not add a second copy and
-        /// run each callback twice.
-        /// </summary>
-        void SyncUpSuccessCallback(object sender, EventArgs a)
+        /// Removes the five handlers that UploadPlanAfterRefresh attaches; a handler added there
+        /// must be removed here too.
+        /// </summary>
+        void DetachSyncHandlers()
         {
             _planUtilService.OnUtilSyncPlanUpSuccess -= SyncUpSuccessCallback;
             _planUtilService.OnUtilSyncPlanUpError -= SyncUpErrorCallback;
             _planUtilService.OnUtilSyncPlanUpProgress -= SyncUpProgressCallback;
             _planUtilService.OnUtilSyncPlanUpProgressString -= SyncEvidenceProgressStringCallback;
             _planUtilService.OnUtilSyncPlanEvidenceProgress -= SyncEvidenceProgressCallback;
+        }
+
+        /// <summary>
+        /// Posts the label update to the main thread, so the bound label changes on the UI thread
+        /// whatever thread raised the event.
+        /// </summary>
+        void SyncEvidenceProgressStringCallback(object sender, string text)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                ShowDialogue = false;
-                ShowSyncDialogue = false;
+                ProgressLabel = text;
+            });
+        }
+
+        /// <summary>
+        /// Negative values are ignored, so the bar keeps its last value; for example, 45 becomes
+        /// 0.45.
+        /// </summary>
+        void SyncEvidenceProgressCallback(object sender, int progress)
+        {
+            if (progress >= 0)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ProgressValue = (float)progress / 100f;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Does the same as the evidence callback but for plan progress; both write the same
+        /// ProgressValue, so the bar shows whichever event arrived last.
+        /// </summary>
+        void SyncUpProgressCallback(object sender, int progress)
+        {
+            if (progress >= 0)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ProgressValue = (double)progress / 100;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Detaches all five handlers before acting, so a later sync does not add a second copy and
+        /// run each callback twice.
+        /// </summary>
+        void SyncUpSuccessCallback(object sender, EventArgs a)
+        {
+            DetachSyncHandlers();
+            Device.BeginInvokeOnMainThread(() =>
+            {
                 // Any errors collected during the sync are shown even on success, and then
                 // WaitForUser decides whether the completion alert appears.
-                _errorUtilService.DisplayAlert(MainPage);
-                ShowDialogue = false;
+                CloseDialoguesAndShowErrors();
                 WaitForUser();
             });
         }
@@ -719,17 +725,10 @@
         /// </summary>
         void SyncUpErrorCallback(object sender, ErrorEventArgs e)
         {
-            _planUtilService.OnUtilSyncPlanUpSuccess -= SyncUpSuccessCallback;
-            _planUtilService.OnUtilSyncPlanUpError -= SyncUpErrorCallback;
-            _planUtilService.OnUtilSyncPlanUpProgress -= SyncUpProgressCallback;
-            _planUtilService.OnUtilSyncPlanUpProgressString -= SyncEvidenceProgressStringCallback;
-            _planUtilService.OnUtilSyncPlanEvidenceProgress -= SyncEvidenceProgressCallback;
+            DetachSyncHandlers();
             Device.BeginInvokeOnMainThread(() =>
             {
-                ShowDialogue = false;
-                ShowSyncDialogue = false;
-                _errorUtilService.DisplayAlert(MainPage);
-                ShowDialogue = false;
+                CloseDialoguesAndShowErrors();
             });
         }
 
@@ -747,6 +746,17 @@
         }
 
         /// <summary>
+        /// Shared end of every upload, whether it succeeded or failed; call it on the main thread.
+        /// </summary>
+        void CloseDialoguesAndShowErrors()
+        {
+            ShowDialogue = false;
+            ShowSyncDialogue = false;
+            _errorUtilService.DisplayAlert(MainPage);
+            ShowDialogue = false;
+        }
+
+        /// <summary>
         /// The alert has two buttons, but its result is not read, so either button only closes it.
         /// </summary>
         async void ShowUploadErrorAlert()
